On the reset-password screen, the only feedback about a bad password comes after tapping the reset button, as a popup. The popup closes, and nothing on the form shows which field was wrong. While typing, the user gets no hint that the new password is too short or that the confirmation has stopped matching.

The fields themselves should carry the feedback. The offending field should be marked with the same message as the popup and receive focus on submit. The marks should also update live as the user types. The existing popups and their texts should stay as they are.

Today `BtnSend_Click` runs two checks in a fixed order. If `NewPassword.Text.Length > 3` fails, it shows the popup "A senha precisa ter ao menos 4 caracteres". If the length passes but the two texts differ, it shows "Os campos Nova Senha e Confirmação da Senha não correspondem". Only when both pass does it call `POSTChangePassword`. Neither `EditText` is touched in either failure case. Once the user dismisses the popup, the form looks exactly as before, and nothing points at the field that needs fixing.

Android already has a per-field mechanism for this. Setting `Error` on an `EditText` shows an error icon on it and a bubble with the text when the field is focused. I want that on two occasions. The first is on submit: mark the failing field and call `RequestFocus()` on it. The second is while typing, through `TextChanged` handlers on both fields. The file already keeps `NewPassword` and `ConfirmNewPassword` as fields, so the handler can read both texts whichever field raised the event.

To keep the popup and the field showing the same words, I move the two messages into private constants. Both the popup calls and the `Error` assignments will use them. The popup titles and texts do not change, and neither does the order of the checks, so anything that depends on that flow behaves as before. The only new visible effect on submit is the marked, focused field.

I considered replacing the popups with field errors entirely. The task asks to keep them, and they are the only feedback on older layouts where the error bubble may be easy to miss. So both stay.

The live check has to avoid nagging. An empty field is never marked while typing. That covers the screen opening blank and a user clearing a field to start over. `NewPassword` is marked as too short when it has between one and three characters, which mirrors the submit rule of length over 3. For the confirmation, I do not flag a strict prefix of the new password, because that is simply the user still typing. The mismatch is flagged when the confirmation is non-empty, differs from the new password and is not a prefix of it. I use an ordinal `StartsWith` so that culture rules cannot make different passwords look equal. Once the confirmation equals the new password, the mark clears.

Some examples. With `NewPassword` "ab", today nothing happens until the button is tapped, and then only the popup appears. With the change, the field is marked as soon as "ab" is typed. Tapping the button then also focuses it and shows the popup. With `NewPassword` "abcd" and confirmation "ab", no mark appears. When the confirmation becomes "abx", the confirmation is marked with the mismatch text. When it becomes "abcd", the mark clears, and submit proceeds to `POSTChangePassword` exactly as now.

The handler runs for both fields, so editing `NewPassword` after the confirmation is filled re-evaluates the confirmation. For example, changing the new password to "abce" while the confirmation holds "abcd" flags the confirmation immediately. The `?? ""` guards in the handler only keep it safe if `Text` ever comes back null. The submit path keeps its existing `.Length` access unchanged. I fully qualify `Android.Text.TextChangedEventArgs` instead of importing the namespace, so the usings stay untouched. `POSTChangePassword`, the logout flow and the cancel button do not change. The two external places that open this activity only construct an `Intent` for it, and they are unaffected.

A test on a device or emulator should pin down several cases. A three-character new password is marked while typing and focused on submit, and the popup still appears. A prefix confirmation is not marked. A diverging confirmation is marked with the mismatch text, and the mark clears when the texts become equal. Clearing either field removes its mark. Valid input still triggers the reset request with no marks left behind.

@@ -26,6 +26,9 @@
         public EditText NewPassword;
         public string userID;
 
+        private const string PasswordTooShortMessage = "A senha precisa ter ao menos 4 caracteres";
+        private const string PasswordMismatchMessage = "Os campos Nova Senha e Confirmação da Senha não correspondem";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,6 +45,9 @@
             Button btnUploadCancel = FindViewById<Button>(Resource.Id.buttonCancel);
             NewPassword = FindViewById<EditText>(Resource.Id.NewPassword);
             ConfirmNewPassword = FindViewById<EditText>(Resource.Id.ConfirmNewPassword);
+
+            NewPassword.TextChanged += PasswordFields_TextChanged;
+            ConfirmNewPassword.TextChanged += PasswordFields_TextChanged;
 
             btnUploadCancel.Click += BtnCancel_Click;
             btnUploadPassword.Click += BtnSend_Click;
@@ -123,12 +129,16 @@
                 }
                 else
                 {
-                    androidAllUseClass.showMessagePopUp(this, "Erro !", "Os campos Nova Senha e Confirmação da Senha não correspondem");
+                    ConfirmNewPassword.Error = PasswordMismatchMessage;
+                    ConfirmNewPassword.RequestFocus();
+                    androidAllUseClass.showMessagePopUp(this, "Erro !", PasswordMismatchMessage);
                 }
             }
             else
             {
-                androidAllUseClass.showMessagePopUp(this, "Erro !", "A senha precisa ter ao menos 4 caracteres");
+                NewPassword.Error = PasswordTooShortMessage;
+                NewPassword.RequestFocus();
+                androidAllUseClass.showMessagePopUp(this, "Erro !", PasswordTooShortMessage);
 
             }
 
@@ -178,5 +188,22 @@
                 androidAllUseClass.showMessagePopUp(this, "ERRO NA CONEXÃO", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Marks the password fields while the user types. An empty field is left unmarked, and a
+        /// confirmation that is still a prefix of the new password is not marked as a mismatch.
+        /// </summary>
+        private void PasswordFields_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            string newText = NewPassword.Text ?? "";
+            string confirmText = ConfirmNewPassword.Text ?? "";
+
+            NewPassword.Error = (newText.Length > 0 && newText.Length <= 3) ? PasswordTooShortMessage : null;
+
+            bool confirmDiverges = confirmText.Length > 0
+                && confirmText != newText
+                && !newText.StartsWith(confirmText, StringComparison.Ordinal);
+            ConfirmNewPassword.Error = confirmDiverges ? PasswordMismatchMessage : null;
+        }
     }
 }
